The config tests cover only part of what the loader is trusted with. The decimal-comma check runs under German alone. Other common device cultures, such as French and Russian, also use a comma for decimals, but they treat '.' differently again, so that one culture does not show the loader is culture-free. The malformed-row test checks only the damaged table. Nothing confirms that the other tables load normally alongside it, and nothing confirms that the shipped tables load without the column-error log line at all. These checks are wanted so that a data or loader regression fails here rather than on a player's device.

Today the decimal test is a single Fact. It switches CultureInfo.CurrentCulture to "de-DE" around Boot.Start and Boot.ToTitle and restores the device culture in finally. It then reads WarsStore 1001's RmbPrice as 0.99f and the first WarsMissionStage 4 row's HpRate as 1.2f. The comment explains the choice: under de-DE a culture-bound parse treats '.' as a group separator. That catches one failure mode only. Under de-DE a culture-bound float.Parse("0.99") quietly yields 99, so the assertion fails with a wrong number. Under fr-FR or ru-RU, '.' is neither the decimal separator nor the group separator, because those cultures group with a kind of no-break space. The same parse there would throw a FormatException partway through the load. These devices are just as common, and the test says nothing about them.

I want the same two assertions run under several comma cultures. The test already takes its culture from a single string literal, so the natural shape is a Theory with InlineData rows for "de-DE", "fr-FR" and "ru-RU". The culture name becomes the parameter. The method name still fits, because every row is a decimal-comma device. The try/finally restore stays exactly as it is, since each row must give later tests the device's own culture back. The comment about de-DE becomes partly false once other cultures run, so I rewrite it. It will say that '.' is a group separator under de-DE and neither separator under the other two, so a culture-bound parse would either misread these values or reject them. Under the invariant parse the test expects, all three rows give 0.99 and 1.2.

The malformed-row test builds its own bundle inline. Inside the Boot.Start callback it copies every file from Resources.Folder's Cfg directory into a temp directory and appends a row with a stray third cell to WarsTipsCfg_EN.txt. It then zips the directory into StandIns.Web.Bundles["cfg"]. After that it swaps Debug.Out for a StringWriter, runs Boot.ToTitle and restores Debug.Out in finally. I am adding a second test that also needs the load's log, so I move that capture into a small static helper. The helper runs ToTitle under a captured Debug.Out and returns the text. It keeps the same try/finally restore, so a failing load still gives the console back. I also move the bundle-building step into a helper that takes a file name and a line to append. The copying, appending and zipping are unchanged. The malformed test then reads as one Boot.Start call with a lambda and one captured load.

The malformed test proves that the damaged table keeps its row and that the log names the file with "行列结构出错". It does not prove that the fault stays in that table. If the loader aborted or skipped the rest of the bundle after a structure error, the current assertions would still pass as long as the tips table came before the failure. I add two reads that the first test already establishes for a clean load. Nation 1's Name should be "United Kingdom", and WarsStoreID 1 should have two entries. Neither table is touched by the appended line, so both must read as they do from the shipped data.

The other half of the gap runs the opposite way. The log line is asserted present when a row is bad, but nothing asserts that it is absent when the data is good. A shipped table with a stray tab or a missing cell would load and log the error, and every existing test would stay green. The new Fact does a plain Boot.Start and captures the ToTitle log through the helper. It asserts that "行列结构出错" does not appear anywhere in it. I match on the message suffix rather than one file name, because any table raising it is a data fault.

In that clean test I also pin the tips count at five. The malformed test appends row 6 and expects six rows, which implies the shipped file has five. Asserting it ties the two tests together: if the shipped tips table gains or loses a row, both places have to be looked at. I do not read a missing key, because I have not checked whether GetFromUniqueDic returns null or throws for one.

I considered keeping the capture code duplicated in both tests rather than adding helpers. That would repeat the Debug.Out swap and its finally twice, and a future change to the swap could easily drift between the copies. I also considered a more general helper that builds a bundle from an arbitrary transformation of the tables. Appending a line is all either test needs, so I keep the helper that narrow.

Nothing outside this class changes. The helpers are private statics, the test names that already exist keep their names, and no assertion is loosened. The malformed test keeps its verbatim log match and both tips assertions and now passes the captured string directly instead of calling ToString on the writer. The bundle helper is meant to be called from inside the Boot.Start callback, as before, and I say so in its comment so the ordering is not lost.

What the suite then pins down is this. The two decimal values read the same under three comma cultures. A structure error in one table is logged, keeps its row and leaves the other tables intact. The shipped tables produce no structure error at all and hold five tips.

@@ -9,6 +9,28 @@
 public class ConfigTests
 {
     static CfgMgr Cfg { get { return Singleton<CfgMgr>.Instance; } }
+
+    // Runs the load to the title and returns what it logged. Only the load's log is captured.
+    // Debug.Out is restored in finally.
+    static string ToTitleLogged()
+    {
+        var log = new StringWriter();
+        TextWriter console = Debug.Out;
+        Debug.Out = log;
+        try { Boot.ToTitle(); }
+        finally { Debug.Out = console; }
+        return log.ToString();
+    }
+
+    // A copy of the tables, with one line appended to the named file, is served as the "cfg"
+    // bundle the loader downloads. Called from inside the Boot.Start callback.
+    static void ServeTablesWithLine(string file, string line)
+    {
+        string cfg = Directory.CreateTempSubdirectory("cfg-").FullName;
+        foreach (string f in Directory.GetFiles(Path.Combine(Resources.Folder, "Cfg"))) File.Copy(f, Path.Combine(cfg, Path.GetFileName(f)));
+        File.AppendAllText(Path.Combine(cfg, file), line);
+        StandIns.Web.Bundles["cfg"] = WebServer.Zip(cfg);
+    }
 
     [Fact]
     public void TheLoaderLoadsTheTablesAndTheStaticData()
@@ -28,18 +50,22 @@
         Assert.Equal(3, Wars_Values.missionData.nationMission.Length);
     }
 
-    [Fact]
-    public void TheTablesDecimalsReadAlikeOnADeviceWithADecimalComma()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void TheTablesDecimalsReadAlikeOnADeviceWithADecimalComma(string culture)
     {
         CultureInfo device = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         // The tables are parsed during ToTitle, so the culture is changed only for it. It is
         // restored in finally so later tests get the device's own culture.
         try { Boot.Start(); Boot.ToTitle(); }
         finally { CultureInfo.CurrentCulture = device; }
 
-        // Under de-DE a culture-bound parse treats '.' as a group separator, so these values check
-        // that the loader parses without regard to culture.
+        // Under de-DE '.' is a group separator, and under fr-FR and ru-RU it is neither separator,
+        // so a culture-bound parse would misread or reject these values. They check that the
+        // loader parses without regard to culture.
         Assert.Equal(0.99f, Cfg.GetFromUniqueDic<WarsStoreCfg>(CfgType.WarsStore, 1001).RmbPrice);
         Assert.Equal(1.2f, Cfg.GetFromMultipleDic<WarsMissionStageCfg>(CfgType.WarsMissionStage, 4)[0].HpRate);
     }
@@ -47,27 +73,30 @@
     [Fact]
     public void AMalformedRowLogsTheColumnErrorAndTheTableStillLoads()
     {
-        Boot.Start(() =>
-        {
-            // A copy of the tables, with one row carrying an extra cell, is served as the "cfg"
-            // bundle the loader downloads.
-            string cfg = Directory.CreateTempSubdirectory("cfg-").FullName;
-            foreach (string f in Directory.GetFiles(Path.Combine(Resources.Folder, "Cfg"))) File.Copy(f, Path.Combine(cfg, Path.GetFileName(f)));
-            File.AppendAllText(Path.Combine(cfg, "WarsTipsCfg_EN.txt"), "6\tKeep your bow to the waves.\ta stray cell\n");
-            StandIns.Web.Bundles["cfg"] = WebServer.Zip(cfg);
-        });
-        var log = new StringWriter();
-        TextWriter console = Debug.Out;
-        // Only the load's log is captured. Debug.Out is restored in finally.
-        Debug.Out = log;
-        try { Boot.ToTitle(); }
-        finally { Debug.Out = console; }
+        // One row of the tips table carries an extra cell.
+        Boot.Start(() => ServeTablesWithLine("WarsTipsCfg_EN.txt", "6\tKeep your bow to the waves.\ta stray cell\n"));
+        string log = ToTitleLogged();
 
         // The game's own log text, matched verbatim.
-        Assert.Contains("WarsTipsCfg_EN.txt行列结构出错", log.ToString());
+        Assert.Contains("WarsTipsCfg_EN.txt行列结构出错", log);
         // Six rows, including the malformed one: its row is logged, not dropped.
         Assert.Equal(6, Cfg.GetUniqueDic<WarsTipsCfg>(CfgType.WarsTips).Count);
         Assert.Equal("Keep your bow to the waves.", Cfg.GetFromUniqueDic<WarsTipsCfg>(CfgType.WarsTips, 6).Descr);
+        // The fault stays in its own table: the other tables load as they do from the shipped data.
+        Assert.Equal("United Kingdom", Cfg.GetFromUniqueDic<NationCfg>(CfgType.Nation, 1).Name);
+        Assert.Equal(2, Cfg.GetFromMultipleDic<WarsStoreIDCfg>(CfgType.WarsStoreID, 1).Count);
+    }
+
+    [Fact]
+    public void TheShippedTablesLoadWithoutAColumnError()
+    {
+        Boot.Start();
+        string log = ToTitleLogged();
+
+        // The same log text a malformed row raises. No shipped table may raise it.
+        Assert.DoesNotContain("行列结构出错", log);
+        // The shipped tips table, before the malformed test appends its sixth row.
+        Assert.Equal(5, Cfg.GetUniqueDic<WarsTipsCfg>(CfgType.WarsTips).Count);
     }
 
     [Fact]
